A user who leaves or returns over a remote connection is not followed as a user switch. A remote disconnect reports no start, yet a console connect right after it reports an end. A console disconnect followed by a remote connect never reports its end.

Callers should be able to opt in to having remote disconnects and connects count as user switches, fixed for each explaining run. When opted in, a switch end must only follow a reported start, a remote drop during sleep must not count, and an unlock after reconnecting must not hide the next lock. Without opting in, nothing changes.

Explain decides starts from the first session reason and ends from the newest one. For a user switch, the only start it knows is ConsoleDisconnect, and the only end is ConsoleConnect when exactly two reasons are held. SessionSwitchReason also has RemoteDisconnect and RemoteConnect, and the switch cases mention neither. They are still appended to the list, though, so they take up positions that the other rules count on. That is the real problem: remote reasons are not so much ignored as allowed to distort the sequence.

Take RemoteDisconnect followed by ConsoleConnect, which is a user leaving a remote connection and sitting down at the machine. Under the present lines the first value gives one reason, matches no start case, and nothing is raised. The second gives two reasons with ConsoleConnect newest, so the end of WinSwitchUser is raised although no start ever was. A subscriber that pairs the two events receives half a pair.

The opposite direction is worse. ConsoleDisconnect raises the start, then RemoteConnect arrives as the second reason and matches nothing. If the user later disconnects remotely and returns to the console, ConsoleConnect is the fourth reason, the comparison with two fails, and the switch stays open. Whatever a subscriber does for the length of a switch probably goes on far too long.

I want this as something the caller chooses, not a new default. PowerLimitManager subscribes to both events and calls StartExplain without any configuration, and its handlers probably change power behaviour, so sending it extra starts would be a visible difference it has not asked for. A public boolean property, IncludesRemoteSession, defaults to false and leaves that caller exactly where it is. A constructor argument would also work, but a property keeps the parameterless construction untouched and can be changed between runs.

Changing the setting in the middle of a sequence would be awkward: a start could be judged under one rule and its end under the other. StartExplain already clears the lists so that each run begins fresh, so it is the natural moment to copy the property into a private field, and Explain reads only that field. Setting the property while running therefore has no effect until the next StartExplain, and the comment on the property has to say so.

For the start, RemoteDisconnect as the first reason raises WinSwitchUser when the option is on. I also require that no power mode is recorded, the same rule the existing comment gives for SessionLock. Suspending a machine can drop a remote connection, and a RemoteDisconnect that arrives after Suspend is part of going to sleep, not of someone switching user. ConsoleDisconnect has no such condition today, and I leave it that way because altering it would affect callers who never opt in.

That condition has a second benefit. Explain runs again for every value, power modes included, while the reason list may still hold one entry. With a remote start pending, a later Suspend makes the power list non-empty, so the RemoteDisconnect case does not raise its start twice. ConsoleDisconnect can repeat its start in that situation, and it continues to do so; that is existing behaviour and a separate matter from remote sessions.

For the end, simply letting RemoteConnect share the count of two is tempting but wrong. Suspend followed by RemoteDisconnect and RemoteConnect would hold two reasons and end a switch that never started. SessionLock followed by RemoteConnect would do the same, and the clearing that follows would also forget the lock. Counting fails the other way as well: if a lock notification falls between the disconnect and the connect, there are three reasons and the end is lost.

The class already remembers whether a lock start was reported, and the same idea fits here. A flag, m_IsSwitchStarted, is set wherever the switch start is raised, for console and remote alike, and ClearCache resets it with the lists since it belongs to the same sequence. With the option on, a connect of either kind ends the switch if and only if that flag is set, whatever the number of reasons. With the option off, the old test of ConsoleConnect and exactly two reasons is kept word for word in meaning. I put the two rules in a small private method, IsSwitchEnded, so that the case in Explain stays readable.

Running the earlier examples with the option on: RemoteDisconnect raises the start and sets the flag, then ConsoleConnect finds the flag set, raises the end and clears everything. ConsoleDisconnect followed by RemoteConnect likewise gives one start and one end, and the later RemoteDisconnect and ConsoleConnect form a second, complete pair. With the option off, RemoteConnect reaches the new method, fails the ConsoleConnect comparison and returns false, so the result is still nothing.

One consequence needs attention. Reconnecting to a locked session is likely to produce a SessionUnlock just after the connect. By then the lists are empty, so the unlock becomes the first reason of a new sequence and stays there. The next SessionLock would be second, the start test requires a count of one, and that lock would go unreported. So with the option on, an unlock that arrives first with no power mode recorded is removed from the list: it closes something already reported and begins nothing. I clear only the reason list there, as the power list is empty by the condition itself.

When a power mode is recorded I leave such an unlock alone, because it may still matter to the end of a sleep. For the same reason a RemoteConnect after a suspend does nothing by itself: the flag is not set, nothing is cleared, and the sleep sequence keeps its entries for whichever notification ends it. This means sleep over a remote connection is still judged by the sleep rules alone, which is what I want.

Tests should drive the two setters and record the events. With the option on, I would pin RemoteDisconnect then RemoteConnect, both mixed pairs, and RemoteDisconnect, SessionLock, RemoteConnect as exactly one start and one end each. Suspend, RemoteDisconnect, RemoteConnect should give no switch event. RemoteDisconnect, RemoteConnect, SessionUnlock, SessionLock should finish with a lock start. SessionLock then RemoteConnect should give only the lock start.

With the option off, the tests should fix today's results, including the lone end for RemoteDisconnect then ConsoleConnect, odd as it is, because keeping existing callers undisturbed is part of the request. One more case should set the property after StartExplain and confirm that RemoteDisconnect still raises nothing until StartExplain is called again. All of this works on the values alone and needs no real session changes.

@@ -37,6 +37,16 @@
         private bool m_IsLockStarted;
 
         /// <summary>
+        /// ユーザー切り替えの開始を通知済みかどうか
+        /// </summary>
+        private bool m_IsSwitchStarted;
+
+        /// <summary>
+        /// 現在の説明でリモートセッションを対象にするかどうか
+        /// </summary>
+        private bool m_IsRemoteIncluded;
+
+        /// <summary>
         /// A capacity of 10 is only the starting size; the lists grow as needed.
         /// </summary>
         internal UseActionExplainer()
@@ -48,6 +58,17 @@
         }
 
         /// <summary>
+        /// リモートセッションの切断・接続をユーザー切り替えとして扱うかどうか
+        /// 
+        /// 既定値はfalseです。変更は次のStartExplainから有効になります。
+        /// </summary>
+        public bool IncludesRemoteSession
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 説明を開始するメソッド
         /// </summary>
         public void StartExplain()
@@ -55,6 +76,9 @@
             // Starting clears anything left from an earlier run, so each session begins with empty
             // lists.
             m_IsStart = true;
+            // The option is copied here, so that the start and the end of one action are always
+            // judged by the same rule.
+            m_IsRemoteIncluded = IncludesRemoteSession;
             ClearCache();
         }
 
@@ -74,9 +98,10 @@
         {
             m_powerModeList.Clear();
             m_reasonList.Clear();
-            // The lock flag is reset together with the lists, because it belongs to the sequence
-            // being cleared.
+            // The started flags are reset together with the lists, because they belong to the
+            // sequence being cleared.
             m_IsLockStarted = false;
+            m_IsSwitchStarted = false;
         }
         
         /// <summary>
@@ -89,13 +114,34 @@
         {
             // The first session reason decides a start. ConsoleDisconnect starts a user switch.
             // SessionLock starts a lock only when no power mode has been recorded, because a
-            // suspend that arrives first is treated as sleep.
+            // suspend that arrives first is treated as sleep. When remote sessions are included,
+            // RemoteDisconnect starts a user switch under the same power mode condition.
             if (m_reasonList.Count == 1)
             {
                 switch (m_reasonList[0])
                 {
                     case SessionSwitchReason.ConsoleDisconnect:
                         OnExplainedStarted(UserAction.WinSwitchUser);
+                        // Remembered so that a connect of either kind can end this switch when
+                        // remote sessions are included.
+                        m_IsSwitchStarted = true;
+                        break;
+                    case SessionSwitchReason.RemoteDisconnect:
+                        // A suspend can drop the remote connection; that is sleep, not a switch.
+                        if (m_IsRemoteIncluded && m_powerModeList.Count == 0)
+                        {
+                            OnExplainedStarted(UserAction.WinSwitchUser);
+                            m_IsSwitchStarted = true;
+                        }
+                        break;
+                    case SessionSwitchReason.SessionUnlock:
+                        // An unlock that follows a reconnect arrives after the switch has ended.
+                        // It starts nothing, so it is dropped; otherwise it would stay as the
+                        // first reason and hide the start of the next lock.
+                        if (m_IsRemoteIncluded && m_powerModeList.Count == 0)
+                        {
+                            m_reasonList.Clear();
+                        }
                         break;
                     case SessionSwitchReason.SessionLock:
                         // Windowsバグのため、スリープをロックとして判定しないこと
@@ -110,14 +156,17 @@
                 }
             }
 
-            // Ends are judged by the newest session reason. ConsoleConnect ends a user switch only
-            // when exactly two reasons are held, for example [ConsoleDisconnect, ConsoleConnect].
+            // Ends are judged by the newest session reason. Whether a connect ends a user switch
+            // depends on the remote session option; see IsSwitchEnded.
             if (m_reasonList.Count > 1)
             {
-                switch (m_reasonList[m_reasonList.Count - 1])
+                SessionSwitchReason newestReason = m_reasonList[m_reasonList.Count - 1];
+
+                switch (newestReason)
                 {
                     case SessionSwitchReason.ConsoleConnect:
-                        if (m_reasonList.Count == 2)
+                    case SessionSwitchReason.RemoteConnect:
+                        if (IsSwitchEnded(newestReason))
                         {
                             OnExplainedEnded(UserAction.WinSwitchUser);
                             ClearCache();
@@ -172,6 +221,34 @@
         }
 
         /// <summary>
+        /// ユーザー切り替えが終了したかどうかを判定するメソッド
+        /// </summary>
+        /// <param name="reason">最新のReason情報</param>
+        /// <returns>終了した場合はtrue</returns>
+        private bool IsSwitchEnded(SessionSwitchReason reason)
+        {
+            // Without remote sessions, ConsoleConnect ends a user switch only when exactly two
+            // reasons are held, for example [ConsoleDisconnect, ConsoleConnect].
+            if (!m_IsRemoteIncluded)
+            {
+                return reason == SessionSwitchReason.ConsoleConnect
+                    && m_reasonList.Count == 2;
+            }
+
+            // With remote sessions, the started flag decides instead of the count, so a connect
+            // during a lock or a sleep ends nothing, and a SessionLock held between the
+            // disconnect and the connect does not hide the end.
+            if (!m_IsSwitchStarted)
+            {
+                return false;
+            }
+
+            // The user may leave by one way and return by the other, so both connects count.
+            return reason == SessionSwitchReason.ConsoleConnect
+                || reason == SessionSwitchReason.RemoteConnect;
+        }
+
+        /// <summary>
         /// PowerMode情報を設定するメソッド
         /// </summary>
         /// <param name="mode"></param>
